Moving the active device list between AISG bus modes takes two separate steps today. The current list has to be saved for its mode, and then the list saved for the new mode has to be loaded. If the save is forgotten, the devices found under the old mode are lost. If the new mode has nothing saved, the active list is emptied but the recorded bus mode keeps pointing at the old mode. A single call should switch the active mode, keep each mode's devices, and always leave the recorded mode matching the list. Saving the active list under its own mode should also take one call.

The class keeps one active list, Devices, tagged with DevicesBusMode. It also keeps BusModeDeviceTables, a dictionary of saved lists keyed by enumAISGVersion. Three methods move lists across that boundary. getDevicesFromBusModeDeviceTables loads a copy of a saved list into Devices. getListFromBusModeDeviceTablesDict hands out a copy. BusModeDeviceTablesAdd stores a copy. Each copy is a BinaryFormatter round trip through a MemoryStream, and that same block of five statements appears three times.

Nothing in the class ties these operations together into a mode change. To go from AISG 1.1 to AISG 2.0 and later come back, a caller has to call BusModeDeviceTablesAdd(DevicesBusMode, Devices) before getDevicesFromBusModeDeviceTables. The loading method does not save what it overwrites. Its empty path calls Devices.Clear() and returns without touching DevicesBusMode, as its own comment says. So after loading a mode with no saved table, the active list is empty but still claims to belong to the old mode. A later save of the active list would then put an empty list under the old mode's key and wipe the real devices saved there. This is the gap I want to close: one call that saves, loads and records the mode consistently.

Take an example. Devices holds two devices found on an AISG 1.1 bus, DevicesBusMode is enumAISG11, and nothing is saved yet. Today, getDevicesFromBusModeDeviceTables(enumAISG20) finds no entry, clears the two devices in place and leaves DevicesBusMode at enumAISG11. Calling getDevicesFromBusModeDeviceTables(enumAISG11) afterwards also finds nothing saved, so the two devices are gone. With the new switchBusMode, the call switchBusMode(enumAISG20) first stores a copy of the two devices under enumAISG11. It then empties Devices and sets DevicesBusMode to enumAISG20. switchBusMode(enumAISG11) then stores the empty 2.0 list under enumAISG20 and loads a fresh copy of the two devices, and DevicesBusMode is enumAISG11 again.

I also add a plain saveDevicesToBusModeDeviceTables. It stores a copy of Devices under DevicesBusMode through the existing BusModeDeviceTablesAdd, so the remove-then-add replacement and the deep copy stay in one place. It returns a bool because DevicesBusMode is an uninitialised static field. Until something assigns it, it holds 0, which is not one of the two enum values. Saving under key 0 would leave a dictionary entry no caller could ask for by name. So the method refuses and returns false while the mode is not enumAISG11 or enumAISG20. A small private isKnownBusMode holds that check. I compare against the two members directly instead of calling Enum.IsDefined, which would need another using directive for no real gain.

switchBusMode calls the save first and ignores its result. On the very first switch, when DevicesBusMode is still 0, there is nothing meaningful to keep, and skipping the save is right. If the requested mode equals the current one, the method stops after saving. Reloading would replace the Devices reference with a copy of the same contents, and anything still holding the old reference would silently drift. Returning early keeps Devices as it is and only brings its saved copy up to date. Otherwise it calls getDevicesFromBusModeDeviceTables and then assigns DevicesBusMode itself. That covers the empty path, where the loader leaves the mode alone. On the loaded path the assignment simply repeats what the loader already did.

I leave getDevicesFromBusModeDeviceTables alone, including its documented habit of keeping DevicesBusMode on the empty path. Changing it would be the obvious alternative, but existing callers get that behaviour today, and the request is for a new capability, not a change to the old one. Putting the mode fix inside the new method keeps the old calls exactly as they are.

Locking matters here. Callers already wrap their changes to Devices in lock (DeviceTable.Mutex), and the poller walks DeviceTable.Devices with a foreach. A switch that saves, clears and replaces the list must not interleave with a discovery pass adding devices. So both new methods take lock (Mutex). The monitor is reentrant, so switchBusMode calling saveDevicesToBusModeDeviceTables under the same lock is fine. A caller that already holds Mutex can also call either method without deadlocking.

The clear on the empty path deserves a second look under the new flow. Devices.Clear() empties the list object in place, so any earlier reference sees it empty. That is safe here because the save just before it stored an independent deserialised copy under the old mode. Clearing the live object cannot reach that copy.

Because a fourth site now depends on the deep copy, I pull the round trip into a private copyDeviceList(IList<Device>). The three existing methods go through it, and the new methods reuse it through BusModeDeviceTablesAdd. The helper keeps the same Serialize, rewind and Deserialize sequence and the same as List<Device> cast. Each existing method therefore returns or stores exactly what it did before, including null if the deserialised object is not a List<Device>. The comment in getDevicesFromBusModeDeviceTables about the Devices reference being replaced is still true and stays next to the assignment. The file header gains a sentence about switching, so it matches the new entry point.

Some edge cases remain. Switching to a mode that has never been saved gives an empty Devices with DevicesBusMode set to that mode. Switching back and forth several times keeps each mode's list, because every switch saves before it loads. Switching to the mode already active never touches Devices. The save method can only store a list that Devices actually holds. If Devices were ever null because an earlier cast failed, BinaryFormatter would probably serialise the null graph, and the stored entry would be null. That is no worse than calling BusModeDeviceTablesAdd directly today.

A test should pin several things down. First, a round trip 1.1 → 2.0 → 1.1 ends with the original devices back and DevicesBusMode at enumAISG11. Second, after switching into an unsaved mode, DevicesBusMode equals that mode and Devices is empty. Third, switching to the current mode leaves the same Devices reference in place. Fourth, saveDevicesToBusModeDeviceTables returns false and adds no entry while DevicesBusMode is still 0. Fifth, changing a device in Devices after a save does not change the saved copy. Finally, getListFromBusModeDeviceTablesDict should still return null for an unsaved mode and a fresh copy otherwise, to confirm that the shared copy helper did not change the older methods.

@@ -3,6 +3,8 @@
  * between Devices and BusModeDeviceTables only as deep copies made by a BinaryFormatter
  * serialize-and-deserialize round trip, so editing the active list never changes a saved one, and
  * the reverse. A device is identified by the pair of its UniqueID and COM port.
+ * switchBusMode saves the active list under DevicesBusMode before it loads the list saved for the
+ * new mode, so moving between bus modes and back keeps the devices of each mode.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +24,11 @@
 		public static IList<Device> Devices = new List<Device>();
 		public static Dictionary<enumAISGVersion, IList<Device>> BusModeDeviceTables = new Dictionary<enumAISGVersion, IList<Device>>();
 		public static enumAISGVersion DevicesBusMode;
+
+		private static bool isKnownBusMode(enumAISGVersion busMode)
+		{
+			return busMode == enumAISGVersion.enumAISG11 || busMode == enumAISGVersion.enumAISG20;
+		}
 
 		public static Device getDevice(string COMPort, string deviceID)
 		{
@@ -61,6 +68,17 @@
 			return nextAddress;
 		}
 
+		private static List<Device> copyDeviceList(IList<Device> deviceTable)
+		{
+			using (MemoryStream stream = new MemoryStream()) {
+				BinaryFormatter bf = new BinaryFormatter();
+				bf.Serialize(stream, deviceTable);
+				//Seek to the beginning of the stream to prepare for deserialization
+				stream.Position = 0;
+				return bf.Deserialize(stream) as List<Device>;
+			}
+		}
+
 		public static void getDevicesFromBusModeDeviceTables (enumAISGVersion busMode)
 		{
 			// With no saved table for the mode, the active list is emptied and DevicesBusMode
@@ -71,16 +89,10 @@
 				Devices.Clear();
 				return;
 			}
-			using (MemoryStream stream = new MemoryStream()) {
-				BinaryFormatter bf = new BinaryFormatter();
-				bf.Serialize(stream, BusModeDeviceTables[busMode]);
-				//Seek to the beginning of the stream to prepare for deserialization
-				stream.Position = 0;
-				// The Devices reference itself is replaced, so earlier references still point at
-				// the previous list.
-				Devices = bf.Deserialize(stream) as List<Device>;
-				DevicesBusMode = busMode;
-			}
+			// The Devices reference itself is replaced, so earlier references still point at
+			// the previous list.
+			Devices = copyDeviceList(BusModeDeviceTables[busMode]);
+			DevicesBusMode = busMode;
 		}
 
 		public static IList<Device> getListFromBusModeDeviceTablesDict(enumAISGVersion busMode)
@@ -92,13 +104,7 @@
 				!BusModeDeviceTables.ContainsKey(busMode))
 				return null;
 
-			using (MemoryStream stream = new MemoryStream()) {
-				BinaryFormatter bf = new BinaryFormatter();
-				bf.Serialize(stream, BusModeDeviceTables[busMode]);
-				//Seek to the beginning of the stream to prepare for deserialization
-				stream.Position = 0;
-				return bf.Deserialize(stream) as List<Device>;
-			}
+			return copyDeviceList(BusModeDeviceTables[busMode]);
 		}
 
 		public static void BusModeDeviceTablesAdd(enumAISGVersion busMode, IList<Device> deviceTable)
@@ -108,12 +114,41 @@
 			if (BusModeDeviceTables.ContainsKey(busMode)) {
 				BusModeDeviceTables.Remove(busMode);
 			}
-			using (MemoryStream stream = new MemoryStream()) {
-				BinaryFormatter bf = new BinaryFormatter();
-				bf.Serialize(stream, deviceTable);
-				//Seek to the beginning of the stream to prepare for deserialization
-				stream.Position = 0;
-				BusModeDeviceTables.Add(busMode, bf.Deserialize(stream) as List<Device>);
+			BusModeDeviceTables.Add(busMode, copyDeviceList(deviceTable));
+		}
+
+		/// <summary>
+		/// Stores a copy of the active list under DevicesBusMode, replacing any earlier entry.
+		/// Returns false, and stores nothing, while DevicesBusMode is not a known bus mode.
+		/// </summary>
+		public static bool saveDevicesToBusModeDeviceTables()
+		{
+			lock (Mutex) {
+				if (!isKnownBusMode(DevicesBusMode)) {
+					return false;
+				}
+				BusModeDeviceTablesAdd(DevicesBusMode, Devices);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Stores the active list under the current DevicesBusMode (when that is a known mode), then
+		/// makes a copy of the list saved for busMode the active one. With nothing saved for busMode
+		/// the active list is emptied. Either way DevicesBusMode equals busMode afterwards.
+		/// Switching to the mode already active only refreshes its saved copy and keeps Devices.
+		/// </summary>
+		public static void switchBusMode(enumAISGVersion busMode)
+		{
+			lock (Mutex) {
+				saveDevicesToBusModeDeviceTables();
+				if (busMode == DevicesBusMode) {
+					return;
+				}
+				getDevicesFromBusModeDeviceTables(busMode);
+				// getDevicesFromBusModeDeviceTables leaves DevicesBusMode untouched when nothing
+				// is saved for busMode, so the new mode is recorded here.
+				DevicesBusMode = busMode;
 			}
 		}
 
